The delivery summary always applies its start and end dates to the day a package is created. That holds even when the caller asks for the acceptance scan as the processed date, so a summary for a week can report processed dates outside that week and miss packages accepted within it. There is also no way to ask what was delivered in a period. Callers should be able to choose whether the range applies to the create date, the acceptance scan or the delivery date. Existing calls must keep giving the results they give today.

The range check in GetPackageDeliverySummary compares LocalCreateDateCosmos with startDate and with endDate plus one day, and nothing the caller passes can change which date is compared. The useAcceptanceScan flag only matters in the projection, where it decides whether ProcessedDate is filled from LocalAcceptanceScan or from LocalCreateDateCosmos. So the date that selects a package and the date the row reports can be two different dates.

Take a package created on 31 March at 18:00 and accepted on 1 April at 05:00, in a summary for 1 to 7 April with useAcceptanceScan set to true. Under the present lines its create date is before startDate, so it is left out. A summary for 25 to 31 March picks it up instead and shows a processed date of 1 April, a day after that period ends. With the range on the acceptance scan, the April summary contains it and the March one does not.

The second gap is deliveries. A package created on 20 March whose latest tracking event stops the clock on 3 April has a delivery date inside that April week, but today it cannot enter the April summary, because only its creation is tested. With the range on the delivery date it qualifies, since 3 April is at or after 1 April and before 8 April. That answers what was delivered in a period, which is a different question from what was created in it.

The smallest remedy would be to let useAcceptanceScan move the range as well as the reported date. I decide against it. A caller passing true today gets a set of packages selected by creation, and that set would silently change, including the loss of every package that has no acceptance scan yet. It would also do nothing for delivery dates. The choice of range therefore gets its own setting, independent of the flag, and a comment at the projection says so.

For the setting I prefer an enum to another bool. There are three sensible dates, and two adjacent flags would allow combinations with no meaning. DeliverySummaryRangeDate has CreateDate, AcceptanceScan and DeliveryDate, and each of the last two carries a short comment on what is left out when the date is missing. CreateDate comes first, so the default value of the enum is also today's behaviour.

The signature needs care, because the class implements IPackageProcessor and a method with an extra optional parameter would not satisfy an interface member that has six. An existing caller also passes exactly startDate, endDate, useAcceptanceScan, the two name lists and the context. I keep that signature and let it forward with CreateDate, while the working body moves to an overload that takes the range date just before the context. The interface probably has to gain the new overload before code that only holds an IPackageProcessor can use it; that still has to be checked and lies outside this change.

Inside the query I take the two create-date comparisons out of the shared condition and leave the site, subclient, tracking number, source and event rules together. A second Where then adds the range for the chosen date. Chained Where calls combine with a logical and, so for CreateDate the overall condition is the same one as before. Everything is still composed on the queryable before it runs, so the database does the filtering and rows outside the range are not loaded only to be thrown away.

I also consider filtering on the projected ProcessedDate and DeliveryDate, which would avoid repeating the delivery condition. It does not work for the default case: when useAcceptanceScan is true the detail row no longer carries the create date, and that is exactly what the old call must still be tested on. Filtering the packages before projection treats all three choices alike. The price is that the stop-the-clock condition is written twice, so I leave a comment at DeliveryDate that ties the two together.

Missing dates fall out naturally. A package without an acceptance scan fails both comparisons and is absent from an acceptance range. For a delivery range, the latest event and its carrier code must exist and IsStopTheClock must be true before EventDate is compared, so a package whose latest event is only a transit scan does not count as delivered. A summary by delivery date therefore contains delivered packages only. That is worth knowing when reading any delivered share from it, and the comment on the enum value says it.

The bounds keep their shape for every choice: inclusive at startDate, exclusive at endDate plus one day. For an end date of 7 April at midnight, an event at 23:30 on the 7th is in and one at 00:00 on the 8th is out. I compute that upper bound once as rangeEnd so the three branches cannot drift apart. An enum value outside the three named ones takes the create-date branch, which is the safest fallback.

Tests should pin the package from 31 March in both weeks, once through the six-argument call and once with AcceptanceScan, since the pair shows that the old result holds and the new one differs. A further case should give DeliveryDate one package with a stop-the-clock event in range, one with an ordinary event in range and one with no event, and expect only the first. One more should combine AcceptanceScan with useAcceptanceScan false, and check that the package is selected by its scan while ProcessedDate still shows its creation.

@@ -2,7 +2,8 @@
  * Builds a per-site, per-subclient delivery summary from the reports database. Packages are
  * filtered and projected to detail rows in one database query, then grouped in memory, and each
  * group is handed to a PackageDeliverySummaryVM constructor. Errors are logged and answered with
- * an empty successful result.
+ * an empty successful result. The caller can choose which package date the range applies to; the
+ * create date is used when no choice is made.
  */
 using AutoMapper;
 using ParcelPrep.Reports.Data.Models;
@@ -26,9 +27,27 @@
 
 namespace ParcelPrep.Web.Domain.Processor;
 
+// The package date that the start and end of a delivery summary are compared with.
+public enum DeliverySummaryRangeDate
+{
+    // The date the package was created.
+    CreateDate,
+
+    // The acceptance scan; packages without one are left out.
+    AcceptanceScan,
+
+    // The date of a latest event that stops the clock; undelivered packages are left out.
+    DeliveryDate
+}
+
 public partial class PackageProcessor : IPackageProcessor
 {
-    public async Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummary(DateTime startDate, DateTime endDate, bool useAcceptanceScan, string siteNames, string subClientNames, ReportsDbContext context)
+    public Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummary(DateTime startDate, DateTime endDate, bool useAcceptanceScan, string siteNames, string subClientNames, ReportsDbContext context)
+    {
+        return GetPackageDeliverySummary(startDate, endDate, useAcceptanceScan, siteNames, subClientNames, DeliverySummaryRangeDate.CreateDate, context);
+    }
+
+    public async Task<IResult<List<PackageDeliverySummaryVM>>> GetPackageDeliverySummary(DateTime startDate, DateTime endDate, bool useAcceptanceScan, string siteNames, string subClientNames, DeliverySummaryRangeDate rangeDate, ReportsDbContext context)
     {
         // Both lists come from a plain comma split with no trimming, so "A, B" yields " B", which
         // will not match a stored name; an empty string yields one empty entry.
@@ -36,17 +55,15 @@
         var subClientNameList = subClientNames.Split(',');
         try
         {
-                // A package counts only if it has a non-empty tracking number and was created
-                // within the range. It must also be external, or have a PROCESSED or IMPORTED
-                // event and no DELETED event.
-                var query = context.Packages
+                // A package counts only if it has a non-empty tracking number. It must also be
+                // external, or have a PROCESSED or IMPORTED event and no DELETED event. The date
+                // range is added below.
+                var packages = context.Packages
                     .Where(p => 
                         siteNameList.Contains(p.SiteName) && 
                         subClientNameList.Contains(p.SubClientName) && 
                         p.TrackingNumber != null &&
                         p.TrackingNumber != "" &&
-                        p.LocalCreateDateCosmos >= startDate && 
-                        p.LocalCreateDateCosmos < endDate.AddDays(1) && 
                         (
                             p.PackageSource == "EXTERNAL" ||
                             (   
@@ -54,7 +71,28 @@
                                 !(p.FkPackageEvents.Any(pe => pe.Status == "DELETED"))
                             )
                         )
-                    )
+                    );
+
+                // The whole end date belongs to the range, whichever date is compared. A package
+                // that lacks the chosen date never matches.
+                var rangeEnd = endDate.AddDays(1);
+                packages = rangeDate switch
+                {
+                    DeliverySummaryRangeDate.AcceptanceScan => packages.Where(p =>
+                        p.LocalAcceptanceScan >= startDate &&
+                        p.LocalAcceptanceScan < rangeEnd),
+                    DeliverySummaryRangeDate.DeliveryDate => packages.Where(p =>
+                        p.FkLatestTrackPackageEvent != null &&
+                        p.FkLatestTrackPackageEvent.FkCarrierEventCode != null &&
+                        p.FkLatestTrackPackageEvent.FkCarrierEventCode.IsStopTheClock == true &&
+                        p.FkLatestTrackPackageEvent.EventDate >= startDate &&
+                        p.FkLatestTrackPackageEvent.EventDate < rangeEnd),
+                    _ => packages.Where(p =>
+                        p.LocalCreateDateCosmos >= startDate &&
+                        p.LocalCreateDateCosmos < rangeEnd)
+                };
+
+                var query = packages
                     .Include(p => p.FkSubClient)
                     .Include(p => p.FkLatestTrackPackageEvent)
                     .ThenInclude(e => e.FkCarrierEventCode)
@@ -63,7 +101,9 @@
                         SiteName = p.SiteName,
                         SubClientName = p.SubClientName,
                         SubClientDescription = p.FkSubClient.Description,
+                        // useAcceptanceScan picks only the reported date, not the date of the range.
                         ProcessedDate = useAcceptanceScan ? p.LocalAcceptanceScan : p.LocalCreateDateCosmos,
+                        // Keep this stop-the-clock condition in step with the DeliveryDate range above.
                         DeliveryDate = 
                             p.FkLatestTrackPackageEvent != null &&
                             p.FkLatestTrackPackageEvent.FkCarrierEventCode != null &&
